PushModule's registration flow is harder to follow than it needs to be. The channel lookup, cache check, server call and cache write sit in one method as nested conditionals. The two redundant catch clauses do the same thing. The two settings-updating methods repeat the same wait, change and save steps, and the reset rule for LastChannelUpdate is spread over two overlapping conditionals. Please restructure the module so each step is clearly separated and the settings logic is stated once. The public API, events, what gets stored and when PushChanged fires must not change.

Today TryRegisterAsync does everything in one body. It opens the WNS channel inside a try block with two catch clauses: one for TaskCanceledException and one for Exception. Both are empty, so both leave pushId null. If pushId is non-empty, it reads the cached channel id. Inside a second nested if, it sends the PromotionRequest when the id differs. Inside a third nested if on response.IsSuccess, it flips isConnected and writes the cache. Only at the bottom does it call UpdateSettingsAsync and return. A reader has to track a mutable flag through three levels of nesting to see that the method returns true only when a new channel was accepted by the server.

The two catch clauses are plain duplication. TaskCanceledException derives from Exception, so the second clause already covers it and both swallow the error in the same way. A single catch (Exception) that returns null behaves identically.

The settings side repeats itself in another way. MarkSettingsAsDisabledAsync and UpdateSettingsAsync both await initializePushSettingsTask, mutate settings, and call RewritePushSettingsAsync. That is a one-line wrapper around storageProvider.WriteToFileAsync. The guarantee in the constructor comment, that settings is never touched before the file load completes, holds only because each method remembers to await the task first. A third method that forgot would break it quietly.

Inside UpdateSettingsAsync, the LastChannelUpdate rule is written as two independent ifs. The first resets the value to DateTime.MinValue ticks when IsDisabled is set, and the second overwrites it with DateTime.UtcNow ticks when connected. The comment describing this has to explain the interplay. It is easier to state the outcomes directly. A connected attempt stamps the current time. A failed attempt after UnregisterAsync resets to MinValue. A failed attempt otherwise leaves the value alone. IsDisabled always ends up false. I checked all four combinations against the current code and they match. When connected and disabled, the value is set to MinValue and then to now, so the result is now. When connected and not disabled, the result is now. When not connected and disabled, the result is MinValue. When not connected and not disabled, the value is unchanged. In every case IsDisabled is false at the end.

For the registration flow, I split TryRegisterAsync into three pieces. GetChannelUriAsync wraps the channel creation and returns the Uri or null on any exception. RegisterChannelAsync takes a non-empty pushId, compares it with the cached id, sends the request, writes the cache on success, and returns whether it connected. It uses early returns instead of nesting. TryRegisterAsync then reduces to getting the uri, short-circuiting on an empty one, updating settings, and returning. Because of the && short-circuit, RegisterChannelAsync never runs for a null or empty id, just as the outer if prevented it before.

I keep the await on GetChannelUriAsync without ConfigureAwait(false), and I keep the cached id read inside RegisterChannelAsync without it as well. The original awaited the channel operation and the ReadFromFileAsync call on the captured context. I don't want the restructuring to move the cache read to a different thread than before. The request and the cache write keep their ConfigureAwait(false). The await on RegisterChannelAsync itself gets ConfigureAwait(false), which matches the original: after the request, everything already continued off the context.

For settings, I considered keeping the two methods and only extracting the save call. That still leaves the wait-for-load step repeated. Instead I introduce ModifySettingsAsync(Action<PushSettings>). It awaits initializePushSettingsTask, applies the change, and writes the file. MarkSettingsAsDisabledAsync and UpdateSettingsAsync become thin callers that pass a lambda. RewritePushSettingsAsync folds into the helper because it had no other purpose. The load guarantee now lives in one place, and the constructor comment is updated to say so.

Writing the settings file inside the helper, I add ConfigureAwait(false) to the WriteToFileAsync await. Every other storage write in the class already uses it, the save is the last thing the chain does, and nothing after it depends on the context. So this only aligns the call with its neighbours.

Exceptions keep the same shape. MarkSettingsAsDisabledAsync and UpdateSettingsAsync now return the helper's task directly instead of being async. The lambda runs inside the async helper, though, so any failure while mutating or writing still surfaces through the returned task, not synchronously. InitializePushSettingsAsync is untouched, so a failed load still fails every later settings change in the same way.

Take the first example: the channel manager throws and the saved settings have IsDisabled true, as after UnregisterAsync. Today pushId stays null, the outer if is skipped, and UpdateSettingsAsync(false) sets LastChannelUpdate to MinValue ticks and IsDisabled to false. The method returns false, so StartAsync raises nothing. With the new code, GetChannelUriAsync returns null, the short-circuit makes isConnected false, and the lambda takes the else-if branch. It sets MinValue ticks and then clears IsDisabled. The result is the same and no event is raised.

Now the second example: a fresh channel uri differs from the cached one, the server answers IsSuccess, and settings are not disabled. Today isConnected becomes true, the channel cache is written, and LastChannelUpdate becomes UtcNow ticks. The method returns true, so StartAsync raises PushChanged. With the new code, RegisterChannelAsync passes the inequality check, sees success, writes the cache and returns true. The lambda stamps UtcNow, and PushChanged fires the same way. If the uri equals the cached one, both versions skip the request, leave LastChannelUpdate alone unless disabled, and return false.

The public surface does not move. StartAsync, UnregisterAsync, Finish, both events and the public ChannelUrlHeader constant stay as they are, as do the cache keys and the PushSettings file name. Callers such as the distributor binding and the test that constructs PushModule, subscribes to OnActionOccurred and calls StartAsync and UnregisterAsync compile and behave as before. The comments about caching only after the server accepts, and about unchanged channels not raising PushChanged, move with their code into RegisterChannelAsync. The comment about swallowed failures moves into GetChannelUriAsync.

A test should pin down the settings truth table above. It should check LastChannelUpdate and IsDisabled after StartAsync in each of the four combinations of connected and previously disabled, with UnregisterAsync used to set the disabled state. It should also check that an unchanged cached channel produces no PushChanged event and sends no request, and that a failing server response leaves the channel cache unwritten, so the next start retries.

One thing I still have to check is that nothing else relied on RewritePushSettingsAsync. It is private, so only this class could call it, and within the class its only callers are the two settings methods being rewritten.

@@ -33,8 +33,8 @@
 
 		public PushModule()
 		{
-			// Started once here. Every method that touches settings awaits this task first, so
-			// settings is never used before the file load completes.
+			// Started once here. Every change to settings goes through ModifySettingsAsync, which
+			// awaits this task first, so settings is never used before the file load completes.
 			initializePushSettingsTask = InitializePushSettingsAsync();
 		}
 
@@ -58,44 +58,55 @@
 
 		private async Task<bool> TryRegisterAsync()
 		{
-			bool isConnected = false;
-			string pushId = null;
-			try
-			{
-				// A failure or cancellation here leaves pushId null, which counts as not
-				// connected.
-				var channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
-				pushId = channel?.Uri;
-			}
-			catch (TaskCanceledException) { }
-			catch (Exception) { }
+			string pushId = await GetChannelUriAsync();
 
-			if (!string.IsNullOrEmpty(pushId))
-			{
-				var cachedId = await storageProvider.ReadFromFileAsync<string>(Constants.ChannelCacheKey);
-				// An unchanged channel sends no request and returns false, so PushChanged is
-				// raised only for a new registration.
-				if (pushId != cachedId)
-				{
-					var response = await new PromotionRequest<PushResponse>
-					{
-						Headers = {{ ChannelUrlHeader, pushId }}
-					}.GetResponseWithLinkCheckerAsync(Constants.PushGetListenInfo, Constants.PushCacheKey, new GenericCacher<PushResponse>()).ConfigureAwait(false);
-
-					if (response.IsSuccess)
-					{
-						isConnected = true;
-
-						// Cached only after the server accepted the channel, so a failed call is
-						// retried on the next start.
-						await storageProvider.WriteToFileAsync(Constants.ChannelCacheKey, pushId).ConfigureAwait(false);
-					}
-				}
-			}
+			// A missing channel counts as not connected and sends no request.
+			bool isConnected = !string.IsNullOrEmpty(pushId) && await RegisterChannelAsync(pushId).ConfigureAwait(false);
 
 			await UpdateSettingsAsync(isConnected).ConfigureAwait(false);
 
 			return isConnected;
+		}
+
+		private static async Task<string> GetChannelUriAsync()
+		{
+			try
+			{
+				// A failure or cancellation here yields null, which counts as not connected.
+				var channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
+				return channel?.Uri;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private async Task<bool> RegisterChannelAsync(string pushId)
+		{
+			// An unchanged channel sends no request and returns false, so PushChanged is
+			// raised only for a new registration.
+			var cachedId = await storageProvider.ReadFromFileAsync<string>(Constants.ChannelCacheKey);
+			if (pushId == cachedId)
+			{
+				return false;
+			}
+
+			var response = await new PromotionRequest<PushResponse>
+			{
+				Headers = {{ ChannelUrlHeader, pushId }}
+			}.GetResponseWithLinkCheckerAsync(Constants.PushGetListenInfo, Constants.PushCacheKey, new GenericCacher<PushResponse>()).ConfigureAwait(false);
+
+			if (!response.IsSuccess)
+			{
+				return false;
+			}
+
+			// Cached only after the server accepted the channel, so a failed call is
+			// retried on the next start.
+			await storageProvider.WriteToFileAsync(Constants.ChannelCacheKey, pushId).ConfigureAwait(false);
+
+			return true;
 		}
 
 		public void Finish()
@@ -116,38 +127,38 @@
 			settings = pushSettings ?? new PushSettings();
 		}
 
-		private async Task MarkSettingsAsDisabledAsync()
+		private Task MarkSettingsAsDisabledAsync()
+		{
+			return ModifySettingsAsync(pushSettings => pushSettings.IsDisabled = true);
+		}
+
+		private Task UpdateSettingsAsync(bool isConnected)
+		{
+			return ModifySettingsAsync(pushSettings =>
+			{
+				// Any registration attempt clears the disabled state set by UnregisterAsync.
+				// A connected attempt stamps the current time; a failed attempt after
+				// UnregisterAsync resets LastChannelUpdate to DateTime.MinValue ticks.
+				if (isConnected)
+				{
+					pushSettings.LastChannelUpdate = DateTime.UtcNow.Ticks;
+				}
+				else if (pushSettings.IsDisabled)
+				{
+					pushSettings.LastChannelUpdate = DateTime.MinValue.Ticks;
+				}
+
+				pushSettings.IsDisabled = false;
+			});
+		}
+
+		private async Task ModifySettingsAsync(Action<PushSettings> update)
 		{
 			await initializePushSettingsTask.ConfigureAwait(false);
 
-			settings.IsDisabled = true;
+			update(settings);
 
-			await RewritePushSettingsAsync().ConfigureAwait(false);
-		}
-
-		private async Task UpdateSettingsAsync(bool isConnected)
-		{
-			await initializePushSettingsTask.ConfigureAwait(false);
-
-			// Any registration attempt clears the disabled state set by UnregisterAsync.
-			// LastChannelUpdate is reset to DateTime.MinValue ticks unless the attempt connects.
-			if (settings.IsDisabled)
-			{
-				settings.LastChannelUpdate = DateTime.MinValue.Ticks;
-				settings.IsDisabled = false;
-			}
-
-			if (isConnected)
-			{
-				settings.LastChannelUpdate = DateTime.UtcNow.Ticks;
-			}
-
-			await RewritePushSettingsAsync().ConfigureAwait(false);
-		}
-
-		private async Task RewritePushSettingsAsync()
-		{
-			await storageProvider.WriteToFileAsync(Constants.PushSettingsFileName, settings);
+			await storageProvider.WriteToFileAsync(Constants.PushSettingsFileName, settings).ConfigureAwait(false);
 		}
 	}
 }
